When someone enters a VAT invoice, each suspected duplicate comes back with only its strongest reason. An invoice sharing just the VAT amount therefore looks the same as one sharing the VAT and the net amount, and a reused reference looks the same as a full duplicate. Among equal reasons the newer invoice is listed first, even when an older one agrees on more points.

Each suspected duplicate should also tell every point on which it agrees with the entry. Among equal reasons, those agreeing on more points should come first, then the most recent. Which invoices are found, and their main reason, must not change.

The matching loop tests three criteria for each invoice: the reference, the VAT amount and the net amount. They sit in an if / else if chain, so the first one that succeeds ends the inquiry. A single nullable reason comes out of it, and that value is copied into the DTO. Nothing records whether the weaker criteria would have agreed as well, because they are never evaluated once a stronger one has hit.

For a screen whose whole purpose is to help a person decide whether they are typing the same invoice twice, that is the most useful information to lose. Two amounts agreeing together say much more than one. The same VAT can come from a different net amount at a different rate, or from two net amounts a few cents apart whose VAT rounds alike. The same reference can be a supplier's habit of reusing a number, or it can be the very same invoice. The chain flattens those cases into one label.

The final sort makes it slightly worse. It orders by reason and then by descending date, so within one reason the weak recent hit precedes the strong older one. Take an entry of net 1000 and VAT 190 with no reference, and two invoices from the same month and direction: one dated the 20th with net 1900 and VAT 190, one dated the 5th with net 1000 and VAT 190. Today both come back as SameVatAmount, with the one from the 20th on top. After the change the invoice from the 5th comes first with SameVatAmount and SameNetAmount, and the other follows with SameVatAmount alone.

The reference case behaves the same way. With an entry of net 1000, VAT 190 and reference REF-42, an invoice carrying "ref-42" with 1000 and 190 and another carrying "REF-42" with 500 and 95 are both plain SameReference today, ordered only by date. With the new lines the first holds three criteria and the second holds one, so the first leads whatever its day in the month. The Reason of both remains SameReference.

I considered expressing the combinations as extra values of VatOverlapReason, something like an exact match. I don't want that: the entry screens build a localisation key from "VatOverlapReason_" followed by Dto.Reason, so any new value would need a translated text behind it before it could be shown. A numeric score was the other option, but a number on its own explains nothing to the person reading the row, and I would have to invent weights. A list of the existing reasons says exactly what agrees, and its length already gives the ranking.

So the DTO gains a Reasons list beside Reason, defaulting to an empty list so that an object built elsewhere without it is still well formed. Reason keeps its type and its meaning, and I only tighten its comment to say that it is the strongest criterion. Existing readers of Number, Date, the amounts and Reason need no change. If the DTO is serialised somewhere, it gains one more member, which is probably harmless but worth a quick look.

In the loop, the chain becomes three independent checks that append to the list in the order they already have: reference, VAT, net. Because the order of appending is the old order of precedence, the first element is precisely what the chain would have chosen, and Reason can be taken from index zero. An invoice with an empty list is skipped, which is the same condition as the null reason today. The set of invoices returned is therefore identical, as is the main reason of each one. The conditions themselves are untouched, including the vat > 0 and net > 0 guards, so an entry amount of zero or below still never counts as agreement. That matters more now than before: without the guard, a zero VAT on both sides would inflate the count of an otherwise weak hit.

For the ranking I insert the number of agreeing criteria between the reason and the date. Putting the count ahead of the reason would be wrong: an invoice agreeing on VAT and net would then overtake one that carries the same reference but a different amount, and identical references are meant to come first. Keeping the reason as the leading key preserves that, and the count only settles what the date used to settle alone. When the count is equal too, the most recent invoice still wins, so lists where every hit of a given reason agrees on the same number of points look exactly as they do now.

One consequence is a deliberate change callers will notice: rows with the same reason may swap places compared with today. The entry screens probably show the rows in the order they receive them, so the stronger hit moves up without any work there. They won't display the extra criteria until someone makes use of the list, and that can follow separately. The cost is one small list per invoice of the right month and direction, which is negligible at that volume.

Tests should pin down four things. An invoice agreeing on reference, VAT and net yields all three reasons in that order, with Reason equal to the first. An older invoice with two agreeing amounts precedes a newer one with the VAT alone. A reference-only hit still precedes an invoice agreeing on both amounts. Finally, an entry with zero VAT lists no VAT agreement even against an invoice whose VAT is zero. The existing test that enters " REF-42 " with 1000 and 190 has to be checked for assertions on the order of rows sharing a reason, since that is the only place where the results can differ.

@@ -15,8 +15,14 @@
     public decimal NetAmount { get; set; }
     public decimal VatAmount { get; set; }
 
-    /// <see cref="VatOverlapReason"/> — pourquoi ce rapprochement a été retenu.
+    /// <see cref="VatOverlapReason"/> — le critère le plus fort qui a fait retenir ce rapprochement.
     public VatOverlapReason Reason { get; set; }
+
+    /// <summary>
+    /// Tous les critères qui concordent, du plus fort au plus faible; le premier
+    /// est <see cref="Reason"/>. Plus il y en a, plus le doublon est probable.
+    /// </summary>
+    public List<VatOverlapReason> Reasons { get; set; } = [];
 }
 
 public static class VatOverlap
@@ -26,10 +32,15 @@
     /// en cours de saisie.
     ///
     /// <para>
-    /// On retient pour chaque facture le critère le plus fort: référence
-    /// identique d'abord, puis montant de TVA identique, puis montant HT
-    /// identique. Une facture n'apparaît qu'une fois, avec la raison la plus
-    /// forte qui la concerne.
+    /// Chaque facture est confrontée à tous les critères: référence identique
+    /// d'abord, puis montant de TVA identique, puis montant HT identique. Une
+    /// facture n'apparaît qu'une fois, avec la raison la plus forte qui la
+    /// concerne et la liste complète des critères qui concordent.
+    /// </para>
+    ///
+    /// <para>
+    /// À raison égale, la facture qui cumule le plus de critères passe devant:
+    /// même TVA et même HT pèsent plus que la même TVA seule.
     /// </para>
     /// </summary>
     public static List<VatOverlapDto> Match(
@@ -55,7 +66,8 @@
             if (!invoice.CarriesVat || invoice.IsSale != isSale) continue;
             if (invoice.Date.Year != date.Year || invoice.Date.Month != date.Month) continue;
 
-            VatOverlapReason? reason = null;
+            // Filled from the strongest criterion to the weakest, so the first one is the main reason.
+            var reasons = new List<VatOverlapReason>();
 
             // An empty or whitespace reference on either side never matches, so blank references
             // cannot make every invoice look like a duplicate.
@@ -63,18 +75,22 @@
                 && !string.IsNullOrWhiteSpace(invoice.Reference)
                 && string.Equals(invoice.Reference.Trim(), wantedReference, StringComparison.CurrentCultureIgnoreCase))
             {
-                reason = VatOverlapReason.SameReference;
-            }
-            else if (vat > 0 && Round(invoice.VatAmount) == vat)
-            {
-                reason = VatOverlapReason.SameVatAmount;
-            }
-            else if (net > 0 && Round(invoice.NetAmount) == net)
-            {
-                reason = VatOverlapReason.SameNetAmount;
+                reasons.Add(VatOverlapReason.SameReference);
             }
 
-            if (reason is null) continue;
+            // The amounts are compared even when a stronger criterion already matched: an invoice that
+            // agrees on everything is the likeliest duplicate. An entry amount of zero never matches.
+            if (vat > 0 && Round(invoice.VatAmount) == vat)
+            {
+                reasons.Add(VatOverlapReason.SameVatAmount);
+            }
+
+            if (net > 0 && Round(invoice.NetAmount) == net)
+            {
+                reasons.Add(VatOverlapReason.SameNetAmount);
+            }
+
+            if (reasons.Count == 0) continue;
 
             hits.Add(new VatOverlapDto
             {
@@ -84,12 +100,20 @@
                 Reference = invoice.Reference,
                 NetAmount = invoice.NetAmount,
                 VatAmount = invoice.VatAmount,
-                Reason = reason.Value
+                Reason = reasons[0],
+                Reasons = reasons
             });
         }
 
-        // Les références identiques d'abord, puis de la plus récente à la plus ancienne.
-        return [.. hits.OrderBy(row => (int) row.Reason).ThenByDescending(row => row.Date)];
+        // Les références identiques d'abord; à raison égale, le plus de critères concordants,
+        // puis de la plus récente à la plus ancienne.
+        return
+        [
+            .. hits
+                .OrderBy(row => (int) row.Reason)
+                .ThenByDescending(row => row.Reasons.Count)
+                .ThenByDescending(row => row.Date)
+        ];
     }
 
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
